The waiting-time board settings hold a room name and nine labelled figures, each as a separate string property. A screen that shows one room after another has to name every value and label by hand, and must remember to blank each one before the next room. If one is missed, the previous room's figure stays on the board. Let a caller get the labelled figures as one ordered list, optionally without the empty ones, and blank a room's name and figures in one step. Labels, layout, defaults and the saved settings format must stay as they are.

This class is a bag of properties. The room name and the figures are plain strings that start as one space, and each figure is tied to its label only by a naming rule: Soluotkham goes with Soluotkham_text, Thoigianketthuc with Thoigianketthuc_text. That rule lives in a comment, so a screen can only follow it by spelling out every pair. The header even says the class has no logic and leaves everything to whoever binds it.

Two jobs suffer from that. Drawing the board means writing out nine label and value pairs in the right order, and moving to another room means resetting ten strings. The second is the riskier one, because a forgotten reset fails quietly. The property simply keeps its last string, and the board shows a believable number under the wrong room name.

Take a room where Thoigiancdha is set to "25", followed by a room with no imaging figure. Today, if the binder assigns only the figures the second room has, Thoigiancdha still reads "25". With ClearRoom called between the two, it reads " " again, the same single space it starts with. I put back a space and not an empty string because the existing comment makes a point of that difference, and a bound control may depend on it.

For drawing, GetRows returns the nine pairs as a list, with the label as key and the figure as value. Suppose Soluotkham is "40", Thoigiankham is "12" and the rest are " ". GetRows(false) gives nine rows, seven of them with a blank value, so a fixed layout keeps its shape. GetRows(true) gives two rows, "Số lượt phòng khám :" with "40" and then "Thời gian khám :" with "12". I make the flag a required argument because neither answer is obviously right for every screen, and a call should say which one it wants.

The tempting alternative is to replace the separate strings with a stored collection of rows. That would break anything bound to the current names, and it would also change the stored shape: the program loads this type by deserializing JSON from a saved code entry, so the property names are effectively the format. For the same reason the new members are methods and not a computed property. Newtonsoft writes public properties by default, so a rows property would probably end up in the saved settings the next time they are written, whereas methods never do.

The same loading path brings up an edge case. Saved JSON can carry an explicit null for a figure, which overrides the initializer. The filter therefore uses string.IsNullOrWhiteSpace, so null, an empty string and the default space all count as unfilled. With GetRows(false) a null comes through as null, exactly what reading the property gives. A figure of "0" is kept in both modes, since zero minutes is a measurement and not a gap. Labels are read at the time of the call, so a customised label appears in the list as saved.

ClearRoom has to stay narrow. It touches the room name and the nine figures and nothing else, because labels, title, refresh minutes and paddings are configuration that must survive a change of room. Tenphongkham needs care too: it has no label, so it belongs in the reset but not in the rows. The present comment says every value property has a _text partner, which is not true of that one, so I correct it and add that a new pair has to go into both methods. The header's claim about having no logic has to change as well.

A test should pin the order and count of GetRows(false) on a fresh instance, and an empty list from GetRows(true) on the same instance. It should also fill all ten strings, change one label, call ClearRoom, and check that each string is a single space while the label keeps its new text. Finally, serializing an instance should yield the same property names as before, which guards the stored format.

@@ -1,8 +1,11 @@
 /*
  * Holds display settings and text, with defaults from property initializers: a title with a logo
  * flag, two minute values, pairs of value and label strings, a tick value and four paddings. It
- * has no logic; whoever binds it reads and writes the properties.
+ * can list the labelled figures as rows and blank them between rooms; beyond that, whoever binds
+ * it reads and writes the properties.
  */
+using System.Collections.Generic;
+
 namespace PELBETOR.Entity.HosAdmin
 {
     public class EThoiGianKB_TV
@@ -16,8 +19,9 @@
         public decimal MinuteMaximunScreen { set; get; } = 2m;
 
         /// <summary>
-        /// Each value property starts as one space, not an empty string, and pairs with the _text
-        /// property of the same stem that holds its label, e.g. Soluotkham with Soluotkham_text.
+        /// Each value property starts as one space, not an empty string. Tenphongkham has no label;
+        /// every other one pairs with the _text property of the same stem that holds its label,
+        /// e.g. Soluotkham with Soluotkham_text. A new pair belongs in GetRows and ClearRoom too.
         /// </summary>
         public string Tenphongkham { set; get; } = " ";
         public string Soluotkham { set; get; } = " ";
@@ -38,6 +42,18 @@
         public string Thoigianphatthuoc_text { set; get; } = "Thời gian phát thuốc :";
         public string Thoigianketthuc { set; get; } = " ";
         public string Thoigianketthuc_text { set; get; } = "Thời gian kết thúc :";
+
+        /// <summary>
+        /// Puts the room name and the nine figures back to the single space they start with, so
+        /// that nothing of one room is left for the next. Labels and display settings stay.
+        /// </summary>
+        public void ClearRoom()
+        {
+            Tenphongkham = Soluotkham = " ";
+            Thoigianchokham = Thoigiankham = Thoigianxetnghiem = " ";
+            Thoigiancdha = Thoigiantdcn = Thoigianinthuoc = " ";
+            Thoigianphatthuoc = Thoigianketthuc = " ";
+        }
 
 
         /// <summary>
@@ -66,6 +82,32 @@
         public decimal PaddingRight { get; set; } = 7;
         public decimal PaddingBottom { get; set; } = 7;
 
+        /// <summary>
+        /// The nine labelled figures in board order, the label as key and the figure as value.
+        /// With onlyFilled, figures that are null or white space are left out. This is a method,
+        /// not a property, so that the rows stay out of the serialized settings.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRows(bool onlyFilled)
+        {
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Soluotkham_text, Soluotkham),
+                new KeyValuePair<string, string>(Thoigianchokham_text, Thoigianchokham),
+                new KeyValuePair<string, string>(Thoigiankham_text, Thoigiankham),
+                new KeyValuePair<string, string>(Thoigianxetnghiem_text, Thoigianxetnghiem),
+                new KeyValuePair<string, string>(Thoigiancdha_text, Thoigiancdha),
+                new KeyValuePair<string, string>(Thoigiantdcn_text, Thoigiantdcn),
+                new KeyValuePair<string, string>(Thoigianinthuoc_text, Thoigianinthuoc),
+                new KeyValuePair<string, string>(Thoigianphatthuoc_text, Thoigianphatthuoc),
+                new KeyValuePair<string, string>(Thoigianketthuc_text, Thoigianketthuc)
+            };
+            if (onlyFilled)
+            {
+                rows.RemoveAll(row => string.IsNullOrWhiteSpace(row.Value));
+            }
+            return rows;
+        }
+
     }
 
 }
